Opening a monitoring file with a malformed version string gives an inconsistent error. The code parses the last four characters as a number before it checks the version against the supported list. A string that is too short, or that does not end in digits, therefore fails with a library parsing exception instead of the usual "unsupported format" error.

Writing has the opposite gap. It never checks the version at all, so it can produce a file that reading will refuse.

Both directions should accept exactly the same version strings and reject every other string with the same error. Writing should reject a bad version before it writes anything. Callers also need a way to ask whether a version string is supported without catching an exception.

Right now read takes the version string with ReadCString and at once calls int.Parse on its last four characters. Only after that does it compare the string against fourteen literals chained with Equals. The comment above the parse admits the consequence. A string shorter than four characters makes Substring throw, because the start index Length - 4 is negative. A string whose tail is not numeric makes int.Parse throw a FormatException. In both cases the caller gets a library exception rather than the System.Exception with "Неподдерживаемый формат файла" that every other unknown version produces.

Write has its own version of the problem. It writes FileVer to the stream first and then repeats the same Substring and int.Parse expression. It has no list check at all. A FileVer of "SCPMONITORV05000" is not on read's list, yet it parses to 5000. Write then emits the version string and goes on through the header under the usual version gates, the first of which is "iVernum >= 3060". The result is a file that read will later reject. A malformed FileVer is worse: the version string is already in the stream when the parse throws, so the caller is left with a partial file.

The root cause is that the supported set and the parsing rule exist only as inline code in read. Write never consults the set. I want one place that holds the accepted strings and one routine that turns a version string into its number. That routine should refuse anything outside the set before it touches Substring or int.Parse.

The set becomes a static readonly string array holding exactly the fourteen literals read lists today: "SCPMONITORV01000" and "SCPMONITORV02000" through "SCPMONITORV02012". Membership is tested with Array.IndexOf. On a string array this uses the default string equality, which is the same ordinal comparison that string.Equals performs. So the accepted set and the way it is compared stay exactly as they are now. Array lives in System, which is already imported, so no new using is needed.

On top of the array I add a public static predicate that says whether a given string is supported. Import code that picks a format by type, or a test, can then ask the question without a try/catch. It returns false for null. The present code would hit a NullReferenceException on a null FileVer at the Substring call, and a plain false is the honest answer to "is null a supported version".

The private static helper does the rest. It throws the existing System.Exception with the existing Russian message when the predicate says no, and otherwise returns int.Parse of the last four characters. Every supported literal is sixteen characters long and ends in four digits, so once the membership test passes, neither Substring nor int.Parse can fail. The only exception a caller can ever see from version handling is the one it already expects for unknown formats.

In read, the parse line and the whole Equals chain collapse into one call to the helper. I keep the comment explaining that the number is the last four characters, with its "SCPMONITORV02005" gives 2005 example. I replace the part that warned about the library exception, because after this change it would be false. The comment that follows, about each version gate having to match the writer's order, still holds and stays.

In write, the helper call moves ahead of WriteCString. Nothing reaches the stream until the version is known to be good. After that, WriteCString writes FileVer exactly as before, and the conversion and gated fields follow in their current order. The summary comment on write gains one sentence saying it throws without writing anything when FileVer is unsupported. The class header comment gains a clause saying the fixed list governs both directions.

I considered a lighter fix: in read, swap the order of the parse and the Equals chain, and leave write alone. That fixes the exception type on read. But it keeps the fourteen literals buried inline, and write still trusts whatever FileVer holds. Any later change to the supported set would have to be made in one spot and remembered in no other. A shared table closes both gaps at once and gives callers a public predicate for free.

A second thought was a regular expression or a prefix-plus-digits check in place of the literal list. That would quietly widen what read accepts. For example, "SCPMONITORV02013" would pass, and the gated blocks probably expect a specific layout per version. Keeping the exact literals preserves today's acceptance precisely.

Here is how some inputs behave before and after. "SCPMONITORV02005" parses to 2005 today and passes the list; under the helper it passes the membership test first and returns the same 2005, and reading continues identically. "ABC" today throws ArgumentOutOfRangeException from Substring; with the helper it throws System.Exception("Неподдерживаемый формат файла"). "SCPMONITORV0200X" today throws FormatException; it now throws that same System.Exception. "SCPMONITORV03060" parses to 3060 today and then fails the list check with the Russian message; under the new code it fails earlier, with the identical exception and message.

For write, a FileVer of "SCPMONITORV05000" currently produces a whole file. From now on it throws before the version string is written. A FileVer of "SCPMONITORV02000", which is what the import tests build their fixture files around, writes exactly the same bytes as before.

Two changes are visible to callers, and both are what the work asks for. First, code that catches FormatException or ArgumentOutOfRangeException around a read will now see System.Exception instead. I would expect callers already handle the generic exception for unknown formats, but that still has to be checked where files are opened. Second, write now throws for versions it used to emit. FileVer is normally filled by read from an accepted file, so this should only affect objects whose FileVer was set by hand to something unsupported.

Tests should pin down four things. First, every one of the fourteen literals is reported supported and reads with the same version number as before. Second, a short string, a non-numeric tail, a well-formed but unlisted version and null are all rejected, and read raises System.Exception with the unchanged message rather than a parsing exception. Third, write with an unsupported FileVer throws and leaves the stream at length zero. Fourth, a round trip through write and read with "SCPMONITORV02000" still produces an equal header.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a monitoring-recording file as a sequence of binary fields, building on the
- * Fileformat base class. The version string at the start controls which later fields are present.
+ * Fileformat base class. The version string at the start controls which later fields are present;
+ * only the version strings in a fixed list are accepted, by read and by write alike.
  * Each later block only appears from a given version number onward. read fills the header, then
  * optional lead, interval, rate, pressure, event and parameter sections. Most list sections are
  * read only to move past them. Text is converted to Unicode after reading, and back to one-byte
@@ -27,18 +28,9 @@
         {
             this.FileVer = this.ReadCString(br);
             // The version number is the string's last four characters, so "SCPMONITORV02005" gives
-            // 2005. Parsing comes before the list check below, so a string shorter than four
-            // characters, or one not ending in digits, throws a library exception here.
-            int iVernum = int.Parse(this.FileVer.Substring(this.FileVer.Length - 4, 4));
-
-            // Only the exact version strings listed here are accepted; any other throws.
-            if (!this.FileVer.Equals("SCPMONITORV01000") &&
-                !this.FileVer.Equals("SCPMONITORV02000") && !this.FileVer.Equals("SCPMONITORV02001") && !this.FileVer.Equals("SCPMONITORV02002") &&
-                !this.FileVer.Equals("SCPMONITORV02003") && !this.FileVer.Equals("SCPMONITORV02004") && !this.FileVer.Equals("SCPMONITORV02005") &&
-                !this.FileVer.Equals("SCPMONITORV02006") && !this.FileVer.Equals("SCPMONITORV02007") && !this.FileVer.Equals("SCPMONITORV02008") &&
-                !this.FileVer.Equals("SCPMONITORV02009") && !this.FileVer.Equals("SCPMONITORV02010") && !this.FileVer.Equals("SCPMONITORV02011") &&
-                !this.FileVer.Equals("SCPMONITORV02012"))
-                throw new System.Exception("Неподдерживаемый формат файла");
+            // 2005. The string is checked against the supported list before it is parsed, so any
+            // other string, including a short or non-numeric one, throws the same exception.
+            int iVernum = getVersionNumber(this.FileVer);
             // Each version gate below must match the writer's order exactly, because fields have
             // no tags and a skipped read shifts every later field.
             if (iVernum >= 3060)
@@ -270,11 +262,14 @@
 
         /// <summary>
         /// Writes only the header part that read parses before its param check, in the same order.
+        /// Throws, writing nothing, when FileVer is not one of the supported version strings.
         /// </summary>
         protected override void write(BinaryWriter wr, bool rewrite)
         {
+            // The version is checked before anything is written, so an unsupported FileVer never
+            // produces a file that read would reject.
+            int iVernum = getVersionNumber(this.FileVer);
             this.WriteCString(wr, this.FileVer);
-            int iVernum = int.Parse(this.FileVer.Substring(this.FileVer.Length - 4, 4));
 
             // This conversion changes the object's own fields, so they stay in one-byte form after
             // write returns.
@@ -319,6 +314,39 @@
             }
         }
 
+        /// <summary>
+        /// The only version strings read accepts and write emits. Comparison is exact, as with
+        /// string.Equals.
+        /// </summary>
+        private static readonly string[] m_SupportedVersions = new string[]
+        {
+            "SCPMONITORV01000",
+            "SCPMONITORV02000", "SCPMONITORV02001", "SCPMONITORV02002", "SCPMONITORV02003",
+            "SCPMONITORV02004", "SCPMONITORV02005", "SCPMONITORV02006", "SCPMONITORV02007",
+            "SCPMONITORV02008", "SCPMONITORV02009", "SCPMONITORV02010", "SCPMONITORV02011",
+            "SCPMONITORV02012"
+        };
+
+        /// <summary>
+        /// Tells whether fileVer is one of the supported version strings, so a caller can check a
+        /// string without catching an exception. A null string is not supported.
+        /// </summary>
+        public static bool IsSupportedVersion(string fileVer)
+        {
+            return fileVer != null && Array.IndexOf(m_SupportedVersions, fileVer) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number formed by the last four characters of a supported version string.
+        /// Any other string throws the same exception as an unknown format, never a parsing error.
+        /// </summary>
+        private static int getVersionNumber(string fileVer)
+        {
+            if (!IsSupportedVersion(fileVer))
+                throw new System.Exception("Неподдерживаемый формат файла");
+            return int.Parse(fileVer.Substring(fileVer.Length - 4, 4));
+        }
+
         private int[] m_LeadDisplay;
         private string m_Conclusions;
         private string m_OrigSummaryStr;
